When the query for the authorities catalog fails, the form shows the error and then enables Aceptar anyway. Every combo holds only the blank entry, so pressing Aceptar returns empty ids for every slot. That can wipe out the signatures the constancia already had. After a failed load, the user should only be able to cancel.

The load happens in timerCargaAutoridades_Tick. It runs the catalog query and shows EJECUTA_CONSULTA.ERROR in a message box if the query fails. Loading then carries on by design, and with an empty table each combo holds only the "" entry. None of the preselections can match a row, so each SelectedIndex stays at -1. When the wait image hides, pictureBoxESPERA_VisibleChanged enables both buttons purely from !pictureBoxESPERA.Visible. It has no idea the query failed. Aceptar then calls idSeleccionado, which returns "" for any index that is not above 0, and sets Estatus to "Aceptar". The caller reads Estatus along with the three ids and EsPosgrado, so it gets an accepted result with every signature blank. A failed read turns into a request to clear the stored signatures.

For example, take preselections "4", "7" and "" with two firmas, and a query that fails. Today the user sees the error, the combos are empty, and Aceptar is lime and enabled. Pressing it gives Estatus "Aceptar" with IdAutoridadCargo1 and IdAutoridadCargo2 both "". After the fix the same run leaves Aceptar white with black text and disabled, and Cancelar enabled in coral. The only way out is Cancelar, which leaves Estatus "" and the ids "", as a cancel always has. When the query succeeds, nothing changes: with "4" matching a row, slot 1 is preselected and Aceptar returns "4" as before.

I want the tick to record whether the catalog actually loaded, in a private flag next to the other private fields. The flag starts false and is set from EJECUTA_CONSULTA.ERROR == "" right after the query, before the wait image hides. pictureBoxESPERA_VisibleChanged then enables Aceptar only when the image is hidden and the flag is true. Cancelar keeps its current rule. The existing button helper already handles the disabled look, so the user gets the same visual cue the form uses while loading.

The handler could instead read EJECUTA_CONSULTA.ERROR directly. But VisibleChanged might fire before the constructor assigns EJECUTA_CONSULTA, depending on how the designer code sets Visible. A bool field that defaults to false avoids that question. I also prefer disabling the button over checking the flag in buttonAceptar_Click and showing another message. The user has already been told about the error, and a disabled Aceptar matches how the form blocks input while loading. Because the flag only becomes true after a successful query, Aceptar also stays disabled during the load, whatever order the events fire in.

Edge cases: a query that succeeds but returns no rows is not an error. Aceptar stays enabled there, because blank slots are then a real choice. A preselected id that is missing from a healthy catalog still reads back as "", as the existing comment says. The comment on the error path has to mention that only Cancelar is usable afterwards. A test should simulate a failing connection string and check that buttonAceptar.Enabled is false while buttonCancelar.Enabled is true once the wait image hides. It should also confirm that a normal load still enables both.

@@ -25,6 +25,9 @@
         private DataTable AUTORIDADES = new DataTable();
         private string[] PRESELECCION;
         private int NUMERO_FIRMAS = 0;
+        // False until the catalog query succeeds. Without it every slot would read back as "" and
+        // Aceptar would replace the preselection with blanks, so Aceptar stays disabled.
+        private bool CATALOGO_CARGADO = false;
 
         // Constructor de la Interfaz.
         public FormSeleccionaAutoridades(string cadena_conexion, string nombreConstancia, int numeroFirmas, string preselec1, string preselec2, string preselec3, string valorPosgrado)
@@ -54,8 +57,9 @@
             timerCargaAutoridades.Stop();
             AUTORIDADES = EJECUTA_CONSULTA.ejecutaConsulta("SELECT id_autoridad_cargo, nombre_autoridad_cargo FROM dbo.AutoridadesCargos ORDER BY nombre_autoridad_cargo");
             // Loading goes on after an error. With an empty table each combo holds only the blank
-            // entry.
-            if (EJECUTA_CONSULTA.ERROR != "")
+            // entry, and only Cancelar is enabled once the wait image hides.
+            CATALOGO_CARGADO = EJECUTA_CONSULTA.ERROR == "";
+            if (!CATALOGO_CARGADO)
                 MessageBox.Show(EJECUTA_CONSULTA.ERROR, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
             ComboBox[] firmas = { comboBoxFirma1, comboBoxFirma2, comboBoxFirma3 };
@@ -107,7 +111,8 @@
         { labelTitulo.Focus(); }
         private void pictureBoxESPERA_VisibleChanged(object sender, EventArgs e)
         {
-            hab_deshab_ilitaBoton(!pictureBoxESPERA.Visible, buttonAceptar);
+            // After a failed catalog load only Cancelar can close the form.
+            hab_deshab_ilitaBoton(!pictureBoxESPERA.Visible && CATALOGO_CARGADO, buttonAceptar);
             hab_deshab_ilitaBoton(!pictureBoxESPERA.Visible, buttonCancelar);
         }
 
